The standby screen decides when to start the round by checking whether the tracked target appears near the middle of the screen, but that check is wrong. The target's distance from the camera is counted as if it were screen distance, so a target held at a normal distance never triggers the round even when it is dead centre. A target behind the camera can trigger it. Standby also keeps an old "found" state and logo across being turned off and on again. The round should start only when the target is currently seen, in front of the camera and centred on screen.

Update gates the start of GoToNext on three things: isFoundTracker being true, the target being close to the screen centre, and playing being false. The centre test builds a Vector3 from half the screen width and height with z set to 0, then takes Vector3.Distance to arCamera.WorldToScreenPoint(tb.transform.position) and requires the result to be below 50. The comment above that test already admits the flaw: the projected z is the distance from the camera, and it counts toward the 50 limit too. Pixels and world units end up in one sum.

Take a 1280 by 720 screen with a centre of (640, 360). If the target projects to (642, 358) at a depth of 80, the present test works out sqrt(4 + 4 + 6400), about 80.05, which fails, so the round never starts even though the target is two pixels off centre. The only way to pass is to bring the target closer than 50 world units. That threshold is in the wrong unit and has nothing to do with centring. Under the corrected test only x and y count: sqrt(8) is about 2.83, so the round starts.

The same formula fails the other way for a point behind the camera. WorldToScreenPoint gives such a point a negative z and a mirrored x and y. A result like (640, 360, -30) gives a distance of 30 under the present code and passes. Nothing on screen is near the centre, yet GoToNext would run. The new test rejects any projection with z at or below zero before it looks at x and y.

I am putting the test in a small private method next to Update instead of rewriting the expression in place. The reasoning it carries, that only x and y matter and that points behind the camera are excluded, needs a comment, and the Update condition reads better as a single call. I keep the 50 pixel radius exactly as it stands. Making the radius depend on resolution would change behaviour the task does not ask to change. The centre is still Screen.width / 2 and Screen.height / 2 in integer division, as before. I compare Vector2 values so that no z can creep back into the distance.

Fixing the depth term exposes a second weakness. OnTrackableStateChanged returns at once while the component is disabled, and OnDisable also turns tb off. So isFoundTracker and logo.uitex freeze at whatever they were when standby was left, either through GoToNext finishing or through a help or collect panel opening. When standby is enabled again, CloseSnsPanel does this by setting enabled on the component. OnEnable moves tb.transform by 1999 on every axis to park it out of the way, but it leaves isFoundTracker untouched. With the old formula a parked point at a huge depth could never pass, so the stale flag was harmless by accident. With z ignored, a far point that happens to lie roughly along the view direction can project close to the centre. A stale true would then let Update start GoToNext at once on a target that is not being tracked at all.

So OnEnable now starts standby in the lost state: isFoundTracker false and the logo showing logo02Lost. OnDisable also clears the flag, so nothing that runs while standby is off sees a found state the tracker can no longer vouch for. Start already sets logo02Lost, and it runs after the first OnEnable, so the first entry looks the same as before. Later entries now look like the first one instead of showing the found logo left from earlier.

One alternative is to let OnTrackableStateChanged keep recording status while disabled instead of resetting. That does not work, because OnDisable sets tb.enabled to false, so the tracker most likely sends nothing meaningful in that period anyway. Resetting and waiting for a fresh report is the honest state. The tracker probably reports DETECTED or TRACKED again once tb is re-enabled and the target is in view. That still has to be checked on a device. If it does not, the player has to move the target out of view and back.

The doc comment on isFoundTracker claims the field is set only by OnTrackableStateChanged. That stops being true, so I reword it to say the field is also cleared whenever standby is enabled or disabled. The comment in Update that describes the depth folding into the limit goes away, replaced by one that says what the condition now means.

The rest of Update's found branch is unchanged: the block that hides logoBomb once logoMesh is off, aaaaaaaa has stopped and tts has finished. It still runs only while isFoundTracker is true. After re-entry it now waits for a real detection, which is harmless because OnEnable already hides logoBomb. NinjaPartController keeps a reference to this class and CloseSnsPanel toggles enabled. Neither touches the fields or methods involved beyond that, and no public name changes.

A test should check four things. A target at (642, 358, 80) on a 1280 by 720 screen counts as centred, and one at (700, 360, 5) does not, since 60 is not below 50. Any projection with z of zero or less is rejected whatever its x and y. After disable and re-enable, isFoundTracker is false and logo.uitex is logo02Lost until OnTrackableStateChanged reports DETECTED or TRACKED.

@@ -18,7 +18,9 @@
     public Camera arCamera;//ar摄像机
     public NinjaPartController npc;
     /// <summary>
-    /// Set only by OnTrackableStateChanged, and Update reads tb.transform only while it is true.
+    /// Set by OnTrackableStateChanged and cleared whenever standby is enabled or disabled, so a
+    /// found state from before standby was left is never reused; Update reads tb.transform only
+    /// while it is true.
     /// </summary>
     bool isFoundTracker = false;//是否捕捉到自定义标示位置
     /// <summary>
@@ -33,6 +35,10 @@
         
         //放到远处不崩溃
         if(tb) tb.transform.Translate(1999, 1999, 1999);
+        // Tracker events are ignored while standby is disabled, so any found state left from
+        // before is stale; start lost and wait for the tracker to report the target again.
+        isFoundTracker = false;
+        logo.uitex = logo02Lost;
         leftButton.enabled = true;
         rightButton.enabled = true;
         if(tb) tb.enabled = true;
@@ -45,6 +51,8 @@
     void OnDisable()
     {        
         if(tb) tb.enabled = false;
+        // No tracker events arrive while disabled, so the found state cannot be kept current.
+        isFoundTracker = false;
         logo.enabled = false;
         SetRenderer(logoMesh,false);
         SetRenderer(logoBomb,false);
@@ -82,11 +90,9 @@
         if (isFoundTracker)
         {
            
-            // The target is projected to screen pixels and compared with the screen centre; the
-            // projected z is the distance from the camera, so it counts toward the 50 limit too.
+            // The round starts once the target appears near the screen centre.
             // The playing flag keeps the coroutine from starting again each frame.
-            if ((Vector3.Distance(new Vector3(Screen.width / 2, Screen.height / 2, 0), arCamera.WorldToScreenPoint(tb.transform.position)) < 50)
-                &&playing == false)
+            if (IsTargetNearScreenCentre() && playing == false)
             {
                 //进入游戏界面
                 StartCoroutine("GoToNext");
@@ -105,6 +111,21 @@
             }
         }
 	}
+    /// <summary>
+    /// True when the tracked target lies in front of the AR camera and its projection falls
+    /// within 50 pixels of the screen centre. Only the x and y of the projected point are
+    /// compared; its z is the depth from the camera and says nothing about where the target
+    /// appears on screen.
+    /// </summary>
+    bool IsTargetNearScreenCentre()
+    {
+        Vector3 screenPos = arCamera.WorldToScreenPoint(tb.transform.position);
+        // A point behind the camera projects to a mirrored position with zero or negative depth.
+        if (screenPos.z <= 0)
+            return false;
+        Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
+        return Vector2.Distance(centre, new Vector2(screenPos.x, screenPos.y)) < 50;
+    }
     public ResizeUI startUI;
     public Texture2D t3;
     public Texture2D t2;
